Selecting a newly added item still offers menu operations that only make sense once it has been checked in: diff with previous, annotate, checkout, and lock and checkout. History is already withheld. None of these should be offered for an added item, and a selection mixing added files with others should not offer checkout. Otherwise users pick entries that have nothing to work on.

An added item is under control in the workspace but has no revision in the repository until its first check-in. The present conditions take that into account in only one place: history requires IsAnyAddedSelected to be false. Annotate, directly above it, checks only for private items and an empty workspace. Diff with previous checks only that the first item is controlled and is not a directory. Checkout and LockAndCheckout look at directories and at IsAnyCheckedoutSelected, and never at the added flag. The cause is the same each time: "controlled" is treated as if it meant "already has a committed revision".

Take one added file that is not the root, in a non-empty workspace, with FirstIsControlled true, as it probably is for added items. Under the present lines it gets DiffWithPrevious, Rename, ViewPathPermissions and ShowAnnotate but not ShowHistory, and later Checkin, Checkout and LockAndCheckout. Under the new lines it keeps Rename, ViewPathPermissions and Checkin, and the other four are gone. A single checked-in file in the same workspace still gets diff, annotate, history, checkout, and lock and checkout, because its added flag is false.

For the single-selection part I prefer one early return on the added flag over repeating the check in three conditions. Annotate was missed precisely because each condition carries its own copy of the rule. For this to work, diff has to come after rename and permissions, which an added item must keep. The order is harmless, since flags are only ORed together. Diff keeps its own test on FirstIsControlled instead of borrowing the private check, so nothing else about when it appears shifts. Annotate and history then share exactly the same remaining conditions and can be granted together.

For checkout, I put the added flag next to the checked-out one, because both mean there is nothing to check out. This also affects larger selections: one added file plus one checked-in file gets Checkout today and will not afterwards. That matches how a checked-out file in the selection already withdraws it, and the task asks for it. Lock and checkout repeats the checkout conditions today and adds a count of one. Returning early before both leaves only the count to test, so the two cannot drift apart. Check-in is decided before that return and is unaffected, which matters because check-in is what an added item needs next.

ItemsOperationsTests already computes operations for private, mixed and checked-out selections. Private items already block checkout, and a checked-out item should keep its result provided its summary does not also set the added flag, which still has to be checked. New cases should pin down a single added file, with rename, permissions and check-in present and the four operations absent, and an added file next to a checked-in one, with no checkout. A single checked-in file should still get everything it gets now.

@@ -47,10 +47,6 @@
 
             ItemMenuOperations ops = ItemMenuOperations.None;
 
-            // Diff with previous is offered only for one controlled file, never for a directory.
-            if (info.FirstIsControlled && !info.FirstIsDirectory)
-                ops |= ItemMenuOperations.DiffWithPrevious;
-
             if (!info.IsRootSelected)
                 ops |= ItemMenuOperations.Rename;
 
@@ -59,12 +55,18 @@
                 ops |= ItemMenuOperations.ViewPathPermissions;
             }
 
+            // Diff, annotate and history read revisions that are already in the repository. An
+            // added item has none until its first check-in.
+            if (info.IsAnyAddedSelected)
+                return ops;
+
+            // Diff with previous is offered only for one controlled file, never for a directory.
+            if (info.FirstIsControlled && !info.FirstIsDirectory)
+                ops |= ItemMenuOperations.DiffWithPrevious;
+
+            // Annotate and history also need a non-empty workspace.
             if (!info.IsAnyPrivateSelected && !info.IsEmptyWorkspace)
-                ops |= ItemMenuOperations.ShowAnnotate;
-
-            // History also needs no added item selected and a non-empty workspace.
-            if (!info.IsAnyPrivateSelected && !info.IsAnyAddedSelected && !info.IsEmptyWorkspace)
-                ops |= ItemMenuOperations.ShowHistory;
+                ops |= ItemMenuOperations.ShowAnnotate | ItemMenuOperations.ShowHistory;
 
             return ops;
         }
@@ -157,14 +159,16 @@
             if (!info.IsEmptyWorkspace && (info.IsAnyDirectorySelected || !info.IsAnyCheckedinSelected))
                 ops |= ItemMenuOperations.Checkin;
 
-            if (!info.IsAnyDirectorySelected && !info.IsAnyCheckedoutSelected)
-                ops |= ItemMenuOperations.Checkout;
+            // Checkout needs files only, none of them already checked out or still waiting for
+            // its first check-in.
+            if (info.IsAnyDirectorySelected || info.IsAnyCheckedoutSelected || info.IsAnyAddedSelected)
+                return ops;
+
+            ops |= ItemMenuOperations.Checkout;
 
             // Same conditions as checkout plus exactly one item selected.
-            if (!info.IsAnyDirectorySelected && !info.IsAnyCheckedoutSelected && info.SelectedCount == 1)
-            {
+            if (info.SelectedCount == 1)
                 ops |= ItemMenuOperations.LockAndCheckout;
-            }
 
             return ops;
         }
